A parser derived from TSqlParser cannot replace the nodes for six constructs: the ELSE IF start, EXECUTE of a parenthesised string, EXECUTE ... AT, PRINT, BEGIN TRANSACTION and COMMIT TRANSACTION. Two of these builders are private. The other four can only be hidden, and then the inherited grammar rules silently go on building the base node. Every builder in this file should be overridable by a derived parser, and each of these six should document the arguments that an override receives. TSqlParser itself must build the same nodes as today, and existing calls must keep compiling.

The methods in this file are the point where grammar rules hand their tokens and child nodes over to a node constructor. TSqlParser is also a base class, because SyParser derives from it. A builder is therefore more than a private convenience: it is the natural place for a derived parser to substitute its own node without copying the grammar rule that calls it.

Six builders break that arrangement. CreateElseIfStartDefinition, CreatePrint, CreateBeginTransaction and CreateCommitTransaction are protected but not virtual. CreateExecuteStringBody and CreateExecuteWithAt have no access modifier at all, so C# makes them private. The comment inside CreateExecuteStringBody even says that it is private and not virtual, unlike most builders here, and that it cannot be replaced by overriding.

The two groups fail in different ways. If a derived parser declares an override of CreateExecuteStringBody, the compiler finds no accessible base member to override and rejects the declaration. If it declares an override of CreatePrint, the compiler does find the member, but it rejects the override because the base method is not virtual. Both failures are at least visible at build time.

The worse case is hiding. A derived parser can declare its own CreatePrint with the same parameters and mark it new, and this compiles. The grammar rule inherited from TSqlParser is bound to the base method, however, so it never reaches the derived one. The author sees a method that looks like a replacement, while the tree still contains the base node. This silent result is the reason I treat the modifiers as a defect and not as a matter of style.

Take PRINT 'done' as an example. The rule calls CreatePrint with the PRINT token and the expression for the literal. Suppose a derived parser hides CreatePrint in order to return its own subclass of TSqlPrint. Under the present declaration, the inherited rule still gets a plain TSqlPrint. Once CreatePrint is virtual and the derived method is an override, the same call dispatches on the runtime type, and the rule gets the subclass.

Now take EXECUTE ('select 1') AT srv. The rule passes the left parenthesis, the argument list with one element, the right parenthesis, the AT token and the name srv to CreateExecuteWithAt. Today a derived class cannot take part in this at all, because the method is private. With protected virtual, an override receives the same five values and may return any SqlExecuteBody. Without an override, the base body still returns a TSqlExecuteAtBody built from those five values.

The smallest correct cure is in the declarations. The four protected builders gain virtual, and the two private ones become protected virtual. Names, parameter types, parameter order and return types all stay as they are, so each existing call binds to the same method as before. The constructor expressions are untouched as well, so an instance of TSqlParser itself produces the nodes it produces now.

I considered letting the derived parser override the grammar rules instead. That would force it to repeat the token handling of a whole rule only to change the last step, and the copy would drift from the base rule over time. Another option is a separate factory object for nodes, but the builders already have the right shape to be overridden. A second mechanism beside them would only raise the question of which one to use.

I keep the declared return types as they stand. CreateExecuteStringBody and CreateExecuteWithAt return SqlExecuteBody, which gives an override the freedom to build a different kind of body. CreatePrint, CreateBeginTransaction and CreateCommitTransaction return their concrete node types, so an override there has to return that type or a subclass of it. Widening those types could break code that relies on the concrete type, and nothing in the problem requires it.

Once a method is meant to be overridden, its parameters become a contract. CreateBeginTransaction takes seven arguments and CreateCommitTransaction also takes seven, and several of them belong to optional parts of the statement. The present comments mention this only inside the method body, where the author of an override is unlikely to look. I therefore move that information into XML documentation on the declaration, in the form that CreateElseIfStartDefinition already uses for its summary.

The documentation has to state which arguments may be missing. For BEGIN TRANSACTION, these are DISTRIBUTED, the transaction name, WITH, MARK and the description. For COMMIT TRANSACTION, they are the name and the DELAYED_DURABILITY tail, which consists of WITH, the keyword, the equals sign and the ON/OFF node. An override that reads a value from one of these without checking it would fail on a bare BEGIN TRANSACTION or COMMIT TRANSACTION, so the warning belongs next to the parameter.

Some comments also have to change for the sake of truth. The remark about CreateExecuteStringBody being private and not replaceable becomes false, so it goes, while its point that the options start empty is kept in the new summary. The file header gains a sentence saying that every builder is protected and virtual. That gives the next person who adds a builder a clear rule to follow.

There is one compatibility point to check in derived parsers. A class that already declares a method with one of these six signatures still compiles and still hides the base method unless it says override, but the compiler now warns that the method hides an inherited virtual member. For the two formerly private builders, such a warning would be new. SyParser calls CreateElseIfStartDefinition with a single token, which is a different signature, so that call is not affected by the two-token method becoming virtual.

A test should derive a small parser from TSqlParser, override each of the six builders to record the call and return the base result, and then parse one statement per construct. Each override should be reached exactly once for its statement. The COMMIT case should run both with and without the DELAYED_DURABILITY tail, so that it pins down which arguments arrive empty. A second test should parse the same statements with TSqlParser itself and check that the node types are still the base ones, for example TSqlPrint for PRINT 'done'.

@@ -7,6 +7,8 @@
  * separating commas were collected separately, it merges them with ToCommaSeq and then hands
  * everything to one node constructor. Two helpers map a token's kind to an enum value and build a
  * keyword atom with source metadata.
+ * Every builder is protected and virtual, so that a derived dialect parser can override it and
+ * the grammar rules inherited from this class then use the override.
  */
 #pragma warning disable CS0162
 #pragma warning disable CS0219
@@ -39,7 +41,9 @@
 		/// Pairs the ELSE and IF tokens into one node so that an ELSE IF branch starts with a
 		/// single definition holding both keyword atoms.
 		/// </summary>
-		protected TSqlElseIfStartDefinition CreateElseIfStartDefinition(Token tkelse, Token tkif) {
+		/// <param name="tkelse">The ELSE token.</param>
+		/// <param name="tkif">The IF token that follows it.</param>
+		protected virtual TSqlElseIfStartDefinition CreateElseIfStartDefinition(Token tkelse, Token tkif) {
 return new TSqlElseIfStartDefinition(
     ToAtom(tkelse, Miberia.AnsiSql.AST.Keyword.Else)
     ,
@@ -205,13 +209,21 @@
 
 (Zenletia.Common.AST.Sequence<AnsiSql.AST.SqlExecuteBodyOption>)System.Array.Empty<AnsiSql.AST.SqlExecuteBodyOption>()
 );
-		}		AnsiSql.AST.SqlExecuteBody CreateExecuteStringBody(Token leftParentheses,
+		}
+
+		/// <summary>
+		/// Builds the body of EXECUTE over a parenthesised string. The argument list is kept
+		/// between its parenthesis atoms and the options start empty.
+		/// </summary>
+		/// <param name="leftParentheses">The opening parenthesis.</param>
+		/// <param name="executeArgument">The arguments in source order.</param>
+		/// <param name="rightParentheses">The closing parenthesis.</param>
+		/// <param name="asKeyword">The AS token; absent when there is no AS part.</param>
+		/// <param name="loginOrUser">The expression after AS; absent together with it.</param>
+		protected virtual AnsiSql.AST.SqlExecuteBody CreateExecuteStringBody(Token leftParentheses,
 		   IList<TSqlExecuteArg> executeArgument, Token rightParentheses,
 		   Token asKeyword, TSqlKeywordEqualsExpr loginOrUser)
 		{
-			// Unlike most builders here this one is private and not virtual, so it cannot be
-			// replaced by overriding; the argument list is kept between its parenthesis atoms and
-			// the options start empty.
 			return ( new TSqlExecuteStringBody( 
 	 ToAtom(leftParentheses, Miberia.AnsiSql.AST.Punctuator.Lpar)
 	,
@@ -255,10 +267,19 @@
 
 (Zenletia.Common.AST.Sequence<AnsiSql.AST.SqlExecuteBodyOption>)System.Array.Empty<AnsiSql.AST.SqlExecuteBodyOption>()
 );
-		}		AnsiSql.AST.SqlExecuteBody CreateExecuteWithAt(Token leftParentheses,
+		}
+
+		/// <summary>
+		/// Builds the body of EXECUTE ... AT. It keeps the parenthesised arguments, the AT keyword
+		/// and the server name; like the other execute bodies, the options start empty.
+		/// </summary>
+		/// <param name="leftParentheses">The opening parenthesis.</param>
+		/// <param name="executeArgument">The arguments in source order.</param>
+		/// <param name="rightParentheses">The closing parenthesis.</param>
+		/// <param name="atKeyword">The AT token.</param>
+		/// <param name="serverName">The server name after AT.</param>
+		protected virtual AnsiSql.AST.SqlExecuteBody CreateExecuteWithAt(Token leftParentheses,
 				IList<TSqlExecuteArg> executeArgument,  Token rightParentheses, Token atKeyword, AnsiSql.AST.SqlName serverName ) {
-			// Keeps the parenthesised arguments, the AT keyword and the server name; like the
-			// other execute bodies, the options start empty.
 			return new TSqlExecuteAtBody(
 				ToAtom(leftParentheses, Miberia.AnsiSql.AST.Punctuator.Lpar), executeArgument.ToSeq(), 
 				ToAtom(rightParentheses, Miberia.AnsiSql.AST.Punctuator.Rpar), ToAtom(atKeyword, Miberia.AnsiSql.AST.Keyword.At), serverName
@@ -336,17 +357,35 @@
 			return new TSqlAtNameExpr(
                 ToAtom(tkatident)
             );
-		}		protected TSqlPrint CreatePrint(Token printToken, AnsiSql.AST.SqlExpr stringExpression) {
+		}
+
+		/// <summary>
+		/// Builds a PRINT statement from its keyword and the expression to print.
+		/// </summary>
+		/// <param name="printToken">The PRINT token.</param>
+		/// <param name="stringExpression">The expression after PRINT, stored unchanged.</param>
+		protected virtual TSqlPrint CreatePrint(Token printToken, AnsiSql.AST.SqlExpr stringExpression) {
 return new TSqlPrint(
 	ToAtom(printToken, Miberia.Transact.Sql.Ast.Keyword.Print) 
 	,
 	stringExpression
 );
-		}		protected TSqlBeginTransaction CreateBeginTransaction(Token beginToken, Token distributedToken
+		}
+
+		/// <summary>
+		/// Builds a BEGIN TRANSACTION statement. The optional parts may be absent as the parser
+		/// passes them, so an override has to allow for that.
+		/// </summary>
+		/// <param name="beginToken">The BEGIN token.</param>
+		/// <param name="distributedToken">The DISTRIBUTED token; optional.</param>
+		/// <param name="transactionToken">The token converted by ToWorkTransactionKeyword.</param>
+		/// <param name="transactionName">The transaction name; optional.</param>
+		/// <param name="withToken">The WITH token before MARK; optional.</param>
+		/// <param name="markToken">The MARK token; optional.</param>
+		/// <param name="description">The description after MARK; optional.</param>
+		protected virtual TSqlBeginTransaction CreateBeginTransaction(Token beginToken, Token distributedToken
 				,Token transactionToken,AnsiSql.AST.SqlName transactionName
 				,Token withToken,Token markToken,AnsiSql.AST.SqlExpr description) {
-// DISTRIBUTED, WITH and MARK are optional, so these atoms and the name and description may be
-// absent as the parser passes them.
 return new TSqlBeginTransaction(
 	ToAtom(beginToken, Miberia.AnsiSql.AST.Keyword.Begin)
 	,
@@ -361,12 +400,23 @@
 	,
 	description
 );
-		}		protected TSqlCommitTransaction CreateCommitTransaction(Token commitToken, Token transactionToken
+		}
+
+		/// <summary>
+		/// Builds a COMMIT TRANSACTION statement. The optional DELAYED_DURABILITY tail keeps its
+		/// WITH, keyword and equals atoms next to the ON/OFF node that was already built.
+		/// </summary>
+		/// <param name="commitToken">The COMMIT token.</param>
+		/// <param name="transactionToken">The token converted by ToWorkTransactionKeyword.</param>
+		/// <param name="transactionName">The transaction name; optional.</param>
+		/// <param name="withToken">The WITH token that starts the tail; optional.</param>
+		/// <param name="delayedDurabilityToken">The DELAYED_DURABILITY token; optional.</param>
+		/// <param name="equalToken">The equals sign of the tail; optional.</param>
+		/// <param name="onOffToken">The ON/OFF node of the tail; optional.</param>
+		protected virtual TSqlCommitTransaction CreateCommitTransaction(Token commitToken, Token transactionToken
 				,AnsiSql.AST.SqlName transactionName
 				,Token withToken,Token delayedDurabilityToken
 				,Token equalToken, AnsiSql.AST.SqlOnOffKeyword onOffToken ) {
-// The optional DELAYED_DURABILITY tail keeps its WITH, keyword and equals atoms next to the ON/OFF
-// node that was already built.
 return new TSqlCommitTransaction(
 	ToAtom(commitToken, Miberia.AnsiSql.AST.Keyword.Commit)
 	, ToWorkTransactionKeyword(transactionToken)
